When adding, removing or updating destinations stops at a target the service rejects, the targets handled before it have already changed the cache, yet no message says so. Subscribers should be told what was applied before the stop. Fully successful stages should announce as today.

Each stage changes the cache target by target but announces only if all of them succeed. In the add stage a null from the service sets `success` to false and breaks, and `if (success)` then skips the publish, although `addedDestinations` already holds the DTOs that went in. The remove and update stages put their announcement behind the same check. The follow-up is a `TargetCacheReinitMessage`, which asks for a repair but does not say which destinations changed.

I want the announcement to follow what was applied, not whether the stage ran to the end. For adds and removals the collected list already has the answer, so the condition becomes `success` or a non-empty list. Testing only for a non-empty list would be shorter, but it would also silence the empty message that a successful stage sends today when no entry was collected, and that is a separate question. Rolling back the earlier targets would be the other route, but it needs reverse operations that can fail too, and reinitialization is already the recovery step.

Take adds A, B and C where B is rejected. Today A is cached and nothing is published; with the new condition a `DestinationsAddedMessage` carrying only A goes out, and the stage still returns false. If A itself is rejected, the list is empty and the stage stays silent, as now. Updates collect no list, so there I compare the before and after snapshots whatever the outcome. When the first update fails the snapshots should match, and the sending helper probably publishes nothing then.

The return values stay, so a failed stage still stops the ones after it. Subscribers will now see a partial message ahead of the reinitialization request, and it still has to be checked that they cope with that. An exception thrown by the service mid-loop still skips the announcement. Tests should pin the rejected-second-target case for all three stages, the rejected-first case, and the unchanged message on full success.

@@ -1,7 +1,8 @@
 /*
  * Applies a DestinationsChangedMessage to the destination cache in three stages: added, then
  * removed, then updated destination targets. Each stage that finishes publishes its own bus
- * message. The stages are chained with &&, so the first stage that reports failure stops the ones
+ * message, and a stage that stops at a failed target still announces what it applied before it.
+ * The stages are chained with &&, so the first stage that reports failure stops the ones
  * after it. A false result or any exception ends in a TargetCacheReinitMessage, which is the only
  * recovery step. Adds and updates pass in the target service's current zones and devices so each
  * destination is built against them.
@@ -92,19 +93,18 @@
                     "Failed to add destination {DestinationTarget} — destination cache is out of sync.",
                     destinationTarget);
                 success = false;
-                // Stopping at the first failure leaves earlier targets in the cache unannounced:
-                // with three targets and the second failing, the first is cached but no
-                // DestinationsAddedMessage goes out.
+                // Targets added before the failure stay in the cache and are announced below:
+                // with three targets and the second failing, the message carries only the first.
                 break;
             }
 
             addedDestinations.Add(addedDestination);
         }
 
-        if (success)
-        {
-            // Sent only when every target was added, and it carries the DTOs the service returned
-            // rather than the incoming targets.
+        if (success || addedDestinations.Count > 0)
+        {
+            // After a failure this is sent only if something was added. It carries the DTOs the
+            // service returned rather than the incoming targets.
             await _bus.Publish(new DestinationsAddedMessage()
             {
                 AddedDestinations = addedDestinations
@@ -142,7 +142,8 @@
             removedDestinations.Add(removedDestination);
         }
 
-        if (success)
+        // Removals made before a failure are announced too, as they have already left the cache.
+        if (success || removedDestinations.Count > 0)
         {
             await _bus.Publish(new DestinationsRemovedMessage()
             {
@@ -179,11 +180,9 @@
             }
         }
 
-        if (success)
-        {
-            var allDestinationsAfter = _destinationService.GetAllDestinations();
-            await SendDestinationUpdateMessageAsync(allDestinationsBefore, allDestinationsAfter, ct);
-        }
+        // Compared after a failure as well, so that updates applied before it are announced.
+        var allDestinationsAfter = _destinationService.GetAllDestinations();
+        await SendDestinationUpdateMessageAsync(allDestinationsBefore, allDestinationsAfter, ct);
 
         return success;
     }
